While optimal magnification mode is on, changing the focal spot or the pixel pitch updates the magnification and unsharpness figures but leaves the object at the position that was optimal for the old values. The calculator then shows the mode as active with a stale focus-object distance. The distance should follow those inputs as it already follows the focus-detector distance, and stay untouched when the mode is off.

The constructor wires each input to a recalculation, and the wiring is uneven. A new focus-detector distance runs the quick calculation and then, if UseMopt is set, the optimal magnification calculation. A new focal spot or pixel pitch runs only ExecuteUseCase. The comment beside this states the consequence outright: the optimal position is left until the next toggle or distance change. So the mode claims an optimal position that belongs to inputs the user has already replaced. The manual way out is poor too, because CalculateMoptCommand flips UseMopt before it runs, so pressing it to refresh the position also switches the mode off.

Take the mode on, a focus-detector distance of 1000 mm and a focal spot going from 400 to 1000 micrometres. Under the present lines only the quick calculation runs, so the results describe the new spot at the position chosen for 400. Under the new lines the quick calculation runs first and the optimal one follows, reading the spot of 1000 and reporting a fresh focus-object distance. With the mode off, the same edit runs the quick calculation alone, exactly as now. A pitch going from 127 to 200 behaves the same way in both cases, and a pitch taken from a detector preset probably arrives through the same property, so it should benefit too.

I prefer one private method, ExecuteActiveUseCases, used by all three handlers, over copying the UseMopt check into two more lambdas. The uneven wiring is the fault here, and a shared method makes it harder to bring back. Folding the check into ExecuteUseCase looks shorter but is wrong: the focus-object distance handler calls that method, and the optimal calculation itself sets the focus-object distance, so each run would start another. That handler therefore keeps calling ExecuteUseCase directly, and the new method's summary says why. I also keep the order already used for the focus-detector distance, quick first and optimal second. The quick results are then probably computed twice when the position moves, which is what a focus-detector change already costs.

The view sets UseMopt to false itself at some point, probably when the user takes over the position by hand. That keeps working, since the flag is read at the moment of each change. One thing still has to be checked: a half-typed focal spot or pitch, such as zero, now reaches the optimal calculation while the mode is on, where before only the quick one saw it at once. The next valid value triggers a new run, so a bad intermediate position should not persist. The file header and the summary on the flag name only the focus-detector distance as the trigger, so both need to name all three inputs.

A test should use fake use cases and count runs. With UseMopt true, setting FocalSpotInMicroMeters or PixelPitchInMicroMeters must each run the optimal calculation once, with the new value readable from its input. With UseMopt false, neither may run it. A fake that reports a focus-object distance should also show that the optimal calculation does not trigger itself again.

@@ -4,7 +4,8 @@
  * back into this view model. Both use cases read current values through InputImpl and report
  * through OutputImpl, adapters made fresh per run, so results land in the same bindable properties
  * the view shows. An optional optimal-magnification mode, toggled by CalculateMoptCommand, also
- * recomputes the focus-object distance when the focus-detector distance changes. Detector array
+ * recomputes the focus-object distance when the focus-detector distance, focal spot or pixel
+ * pitch changes. Detector array
  * presets load lazily in the background, and choosing one sets the pixel pitch.
  */
 using System;
@@ -33,8 +34,8 @@
         private double _geometricUnsharpnessInMicroMeters;
         private double _detectorUnsharpnessInMicroMeters;
         /// <summary>
-        /// When true, a change of the focus-detector distance also reruns the optimal magnification
-        /// calculation.
+        /// When true, a change of the focus-detector distance, focal spot or pixel pitch also reruns
+        /// the optimal magnification calculation.
         /// </summary>
         private bool _useMopt;
         private readonly ObservableCollection<DBDetectorArray> _selectableDetectorArrays = new();
@@ -57,20 +58,14 @@
             // moment.
             this.OnChangeOf(vm => vm.FocusObjectDistanceInMilliMeters)
                 .Do(vm => vm.ExecuteUseCase());
+            // The remaining inputs also determine the optimal position, so in optimal mode they
+            // move the object as well.
             this.OnChangeOf(vm => vm.FocusDetectorDistanceInMilliMeters)
-                .Do(vm =>
-                {
-                    vm.ExecuteUseCase();
-                    // Only the focus-detector distance drives the optimal calculation; focal spot
-                    // and pitch changes update the quick results but leave the optimal position
-                    // until the next toggle or distance change.
-                    if (UseMopt)
-                        ExecuteMoptUseCase();
-                });
+                .Do(vm => vm.ExecuteActiveUseCases());
             this.OnChangeOf(vm => vm.FocalSpotInMicroMeters)
-                .Do(vm => vm.ExecuteUseCase());
+                .Do(vm => vm.ExecuteActiveUseCases());
             this.OnChangeOf(vm => vm.PixelPitchInMicroMeters)
-                .Do(vm => vm.ExecuteUseCase());
+                .Do(vm => vm.ExecuteActiveUseCases());
 
             // The command flips UseMopt before each run, so it toggles the mode rather than only
             // computing.
@@ -262,6 +257,19 @@
                 FocusObjectDistanceInMilliMeters = FocusDetectorDistanceInMilliMeters;
         }
 
+        /// <summary>
+        /// Reruns the quick calculation and, while UseMopt is on, the optimal magnification
+        /// calculation. Not meant for changes of the focus-object distance: the optimal calculation
+        /// sets that distance itself and would trigger itself again.
+        /// </summary>
+        private void ExecuteActiveUseCases()
+        {
+            ExecuteUseCase();
+
+            if (UseMopt)
+                ExecuteMoptUseCase();
+        }
+
         public void ExecuteUseCase()
         {
             // The adapters hold only a reference to this view model, so the use case sees whatever
